The Sparkscript pretty printer always keeps comments to the left and right of a node beside it, separated only by an optional space. Long side comments therefore produce long, crowded lines, and a caller cannot ask for anything else. Offer a second ready-made printer, available as `SparksPrettyPrinter.OwnLineCommentsInstance`, that sets left comments on a line before the node and right comments on a line after it. It should be created on first use and cleared by the existing reset. Code that uses the current printer, including MEF composition, must keep its present layout.

`SetupContext` gives every context the same four comment templates. The header comment states the rule they follow: comments above and below a node are separated by optional new lines, and comments to the left and right by optional spaces. The choice is fixed, because the method assigns static fields unconditionally. A caller who wants side comments on their own lines has nothing to set and no other printer to pick.

The language services return `SparksPrettyPrinter.Instance` from their `PrettyPrinter` property and also call `SparksPrettyPrinter.Reset()`. So the present singleton is what most of the program probably prints with, and its layout must not move. The new layout has to be something a caller asks for explicitly.

The simplest idea would be a settable static flag that `SetupContext` reads. I reject it because the printer is shared: one caller switching the flag would change the output of every other caller, and two threads wanting different layouts would interfere with each other. A settable property on the singleton has the same fault. A second printer whose layout is fixed when it is constructed avoids this, since the choice lives in a readonly field and each caller chooses by picking a printer.

The new layout needs no new templates. The above template already means "before the node, with an optional new line", and the below template means the same after the node. When the field is true, `LeftCommentsTemplate` receives `aboveCommentsTemplate` and `RightCommentsTemplate` receives `belowCommentsTemplate`. When it is false, both properties receive exactly what they receive now. Sharing a template between two properties should be harmless, because these static templates are already shared by all contexts.

Take a node that prints as `x`, with a left comment `c1` and a right comment `c2`. Under the present lines the context gets the two space templates, so the result is `c1 x c2` on one line. `Instance` still gives that afterwards, because its field is false. `OwnLineCommentsInstance` gives `c1`, then `x`, then `c2`, each on its own line, provided that an optional new line really breaks the line at that point, as it presumably does for above and below comments today.

A second example is a node with both an above comment `a` and a left comment `c1`. Today this gives `a` on one line and `c1 x` on the next. The new printer should give three lines, `a`, `c1` and `x`. The order of `a` and `c1` is decided by the base printer and not by this class, so it should stay as it is, but that is worth confirming in a test.

Creation should follow the existing pattern. The getter of `Instance` reads the field, constructs a printer if the field is null, and publishes it with `Interlocked.CompareExchange`, so that a thread that loses the race returns the winner's printer. Copying that block for the second printer would leave two versions of a subtle piece of code. I move it into `GetOrCreate`, which takes the static field by `ref` together with the layout. `CompareExchange` then works on the caller's own field, and the guarantee that every caller sees the same object holds separately for each printer.

The class is exported through MEF, and its only constructor is private and takes no parameters. MEF composition needs such a constructor unless another one is marked for importing, so I keep it and let it chain to the new constructor with `false`. A composed printer therefore has the present layout. The new constructor is private as well, which means callers can obtain the new layout only through the static property. It passes `null` to the base, just as the present constructor does.

There is one ordering detail. The field is assigned in the constructor body, after the base constructor has run. If the base constructor ever called `SetupContext`, it would read `false` and set up the present layout. The comment on `SetupContext` says that it runs per context, so this is probably not a concern, but it should be checked against the base class. The base class may also keep some registration keyed by `Language`. Both printers report "Sparkscript", so I want to be sure that two of them can live side by side. A printer composed by MEF probably coexists with the singleton already.

`Reset` has to cover both printers. Today it calls `ResetSetup` on `instance` if that exists, and deliberately creates nothing otherwise. If it skipped the second printer, that printer would keep its old setup after the language services reset, while the default one started afresh. Each field gets its own null check, so a program that never asks for the new layout never constructs it through `Reset`. The comment there speaks of a single printer, so it has to be reworded, and the header comment needs to mention the second printer too.

Tests should pin down four things. `Instance` must still print side comments on the same line as the node. `OwnLineCommentsInstance` must return the same object on repeated calls, and a different one from `Instance`. It must print left comments before and right comments after the node on separate lines, including when an above or below comment is also present. Finally, after printing with both printers and calling `Reset`, each one must still print in its own layout, which shows that the choice belongs to the printer and not to the setup that was cleared.

@@ -2,8 +2,9 @@
  * Provides the Sparkscript pretty printer as a lazily created singleton that MEF discovers through
  * its Export. Before printing, SetupContext puts four shared templates into the printer context:
  * comments above and below a node are separated by optional new lines, and comments to the left
- * and right by optional spaces. Reset clears the setup of an existing instance without creating
- * one.
+ * and right by optional spaces. A second lazily created printer, OwnLineCommentsInstance, also
+ * separates the comments to the left and right by optional new lines. Reset clears the setup of
+ * the existing instances without creating one.
  */
 using System;
 using System.Threading;
@@ -24,23 +25,41 @@
         /// </summary>
         static SparksPrettyPrinter instance;
 
+        /// <summary>
+        ///     Printer behind OwnLineCommentsInstance, created on first use
+        /// </summary>
+        static SparksPrettyPrinter ownLineCommentsInstance;
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//singleton
 
         public static SparksPrettyPrinter Instance
         {
-            get
+            get { return GetOrCreate(ref instance, false); }
+        }
+
+        /// <summary>
+        /// Printer that puts comments to the left of a node on a line before it, and comments to
+        /// the right on a line after it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//singleton
+        public static SparksPrettyPrinter OwnLineCommentsInstance
+        {
+            get { return GetOrCreate(ref ownLineCommentsInstance, true); }
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]//singleton
+        static SparksPrettyPrinter GetOrCreate(ref SparksPrettyPrinter slot, bool ownLineSideComments)
+        {
+            SparksPrettyPrinter result = slot;
+            if (result == null)
             {
-                SparksPrettyPrinter result = instance;
-                if (result == null)
-                {
-                    SparksPrettyPrinter created = new SparksPrettyPrinter();
-                    // CompareExchange installs the new printer only if instance is still null. If
-                    // another thread won the race, its printer is returned and this one is
-                    // discarded, so every caller sees the same object.
-                    result = Interlocked.CompareExchange(ref instance, created, null) ?? created;
-                }
-                return result;
+                SparksPrettyPrinter created = new SparksPrettyPrinter(ownLineSideComments);
+                // CompareExchange installs the new printer only if slot is still null. If another
+                // thread won the race, its printer is returned and this one is discarded, so
+                // every caller sees the same object.
+                result = Interlocked.CompareExchange(ref slot, created, null) ?? created;
             }
+            return result;
         }
         #endregion
         /// <summary>
@@ -60,30 +79,44 @@
         static AstTemplate rightCommentsTemplate =
             Template.NewSlot(null, new[] { PrintOp.OptSpace }, null, null, null, new[] { PrintOp.OptSpace }, null);
 
+        /// <summary>
+        /// True if comments to the left and right of a node go on lines of their own.
+        /// </summary>
+        readonly bool ownLineSideComments;
+
         public override string Language { get { return "Sparkscript"; } }
 
         /// <summary>
         /// Runs per context and only assigns references, so all contexts share the same four static
-        /// templates.
+        /// templates. With ownLineSideComments set, left comments use the above template and right
+        /// comments the below template.
         /// </summary>
         protected override void SetupContext(PrettyPrinterContext ctx)
         {
             ctx.AboveCommentsTemplate = aboveCommentsTemplate;
-            ctx.LeftCommentsTemplate = leftCommentsTemplate;
-            ctx.RightCommentsTemplate = rightCommentsTemplate;
+            ctx.LeftCommentsTemplate = ownLineSideComments ? aboveCommentsTemplate : leftCommentsTemplate;
+            ctx.RightCommentsTemplate = ownLineSideComments ? belowCommentsTemplate : rightCommentsTemplate;
             ctx.BelowCommentsTemplate = belowCommentsTemplate;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        SparksPrettyPrinter() : base(null) { }
+        SparksPrettyPrinter() : this(false) { } // MEF composition needs a parameterless constructor
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        SparksPrettyPrinter(bool ownLineSideComments) : base(null)
+        {
+            this.ownLineSideComments = ownLineSideComments;
+        }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]	
         internal static void Reset()
         {
-            // When no printer has been created yet, there is nothing to reset, and no instance is
-            // created.
+            // A printer that has not been created yet has nothing to reset, and is not created
+            // here.
             if (instance != null)
                 instance.ResetSetup();
+            if (ownLineCommentsInstance != null)
+                ownLineCommentsInstance.ResetSetup();
         }
 
         /// <summary>
